The fee-receipt converter reads the values embedded in the report page's script as raw text up to the next double quote. A value with an escaped quote, such as an issuer name containing \"…\", makes the whole entry vanish, so that column comes out blank. Escapes such as \u00d1 and HTML references such as &Ntilde; pass into the CSV undecoded, and single-quoted values are ignored. The converter should read these values as the script means them, decoded, while keeping every column intact and leaving plain pages unchanged.

Today every value taken from the own-receipt page comes from three regexes. RxXmlValue, RxArrSimple and RxArrFormatMiles all capture the value as a run of non-double-quote characters between two double quotes. The keys must also be in single quotes with nothing between the bracket and the quote. The captured text is trimmed and stored as it is, in ParseXmlValues and in the two loops of ParseInformeMensual. The script is treated as if its strings were plain text, but they are script string literals, and the page is HTML as well.

That mismatch has three visible effects. The first and worst is with an escaped double quote. Take arr_informe_mensual['nombre_emisor_1'] = "COMERCIAL \"LOS ANDES\" LTDA";. The value group runs through the backslash and stops at the escaped quote, which is taken as the closing quote. Then the required \s*; meets the letter L and fails, and no shorter capture can end at a quote. The assignment never matches. The row still exists because ParseInformeMensual pre-creates indices 1..n, and if its estado is N it is written with an empty nombre_emisor. Nothing signals the loss.

The second effect is that escape sequences reach the CSV literally. "MU\u00d1OZ" is written as MU\u00d1OZ. A \t inside a name stays as backslash-t. The third is that entity-encoded letters, which an HTML page may use inside script text, are written as &Ntilde, rather than the letter. Single-quoted values and keys written with double quotes inside the brackets are skipped entirely, because neither pattern allows them.

I want one description of a script string literal that all three regexes share. That is a double- or single-quoted body in which a backslash may escape any character, including a line break. This becomes a constant, LiteralPattern, with the raw body in a group named dq or sq. A second constant, ArrKeyPattern, holds the indexed key form. It accepts either quote around key_N and tolerates whitespace around the bracket. .NET allows the same group name in both branches of an alternation, so key and idx are read exactly as before. RxXmlValue gets the same key tolerance inline. RxArrFormatMiles also allows whitespace inside formatMiles( so the call is not missed when it is spaced out.

Decoding lives in DecodeJsString, with a small helper ReadLiteral that picks whichever group matched and trims the result. The order of trim and decode therefore changes: the value is decoded first and trimmed after. The decoder handles \n, \r, \t, \b, \f, \v and \0, two-digit \x and four-digit \u hex escapes, and a backslash before a line break, which is dropped together with the break. Any other escaped character stands for itself, which covers \", \', \\ and \/. A malformed hex escape keeps its letter rather than throwing, because a conversion that fails on one odd character is worse than a slightly odd name. Surrogate pairs written as two \u escapes come out as one character because each half is appended in turn. After the escapes, WebUtility.HtmlDecode resolves named and numeric character references. That needs using System.Net. Strings with neither a backslash nor an ampersand skip all of this and return unchanged, so ordinary values take the same path as before.

I considered Regex.Unescape, but it follows regex escape rules, not script rules. It probably throws on sequences it does not recognise, and it would not handle line continuations. HtmlDecode alone would fix the entities but not the truncation or the \u escapes. A JSON reader is not among the libraries the file already uses, and script literals with single quotes would not be valid JSON anyway. A hand-written decoder of a few dozen lines is the honest fit.

Decoding creates a new risk. A value can now contain a tab, a NUL or a line break that used to be an inert backslash sequence. Safe currently replaces only CR and LF with spaces and semicolons with commas. I change it to map every char.IsControl character to a space, semicolons still to commas, and then trim. For CR, LF and semicolons the result is the same as before. A numeric reference for a semicolon decodes to a real semicolon and then becomes a comma, so the column count still cannot grow. This Safe also runs over the third-party fields from HonorarioTerceroHtmlParser. The one difference there is that an inner tab or other control character becomes a space, which is the right thing for a semicolon-separated file. Leading and trailing tabs were already trimmed away.

The second example shows the decoding path. arr_informe_mensual['nombre_emisor_2'] = "PE&Ntilde;A \u00d1U\u00f1EZ"; is written today as PE&Ntilde,A \u00d1U\u00f1EZ. With the decoder it becomes PEÑA ÑUñEZ. formatMiles("1.234.567") still yields 1.234.567. Nothing about thousands separators changes, and ParseCountOrRows still strips non-digits from cant_boletas as before.

The summary checks keep their meaning. ConvertirHtmlACsv compares cantBoletasText with "0" and counts on DetectCantidadFilas. Neither regex for CantidadFilas nor that comparison changes, so the "No hay datos" exception fires in the same cases for ordinary pages. Estado is read through the same Get and Safe, so the case-sensitive check in one method and the case-insensitive check in the other still see N for vigente rows.

There are a few edge cases. A key that appears twice still keeps its last value, but a single-quoted assignment now counts as an occurrence where before it was invisible. If a page carried both forms, the later one now wins. The pattern for a body allows line breaks, as the old [^"]* did, so a value split across lines still matches. An unterminated literal makes no match, just as before. The idx group is read as before, so indices outside 1..n are still ignored.

For callers, all three public methods keep their signatures, paths and exceptions. The ConvertirHtmlACsvTercero overload used by the download services and the tests writes the same headers and the same summary count. Only cell text differs, and only where a value carried escapes, entities or control characters, or was previously lost. The file comment and the Safe comment need updating to describe the decoding and the control-character rule.

Tests should pin down several cases. An escaped double quote inside nombre_emisor must survive with the row intact. A \u escape and a named entity must both decode. A single-quoted value must now be read. An entity that decodes to a semicolon must come out as a comma, keeping ten columns. A \t in a name must become a space. A plain page must produce byte-for-byte the same file as today.

One test should also cover a malformed \x followed by non-hex letters, to fix the choice of keeping the letter. Another should feed a third-party value with an inner tab, to document that Safe now turns it into a space there too.

@@ -3,12 +3,15 @@
  * header (periodo;rut;dv;cant_boletas) and one summary line, followed by a ten-column receipt
  * header and one line per kept receipt. In own-receipt pages, xml_values entries give the summary,
  * CantidadFilas gives the row count and indexed arr_informe_mensual entries give each receipt.
- * Third-party pages are read through HonorarioTerceroHtmlParser. Every field passes through Safe,
- * which swaps semicolons for commas so that no value can add a column.
+ * Third-party pages are read through HonorarioTerceroHtmlParser. Script values may be single- or
+ * double-quoted and are read as script string literals: backslash escapes and HTML character
+ * references are decoded before use. Every field passes through Safe, which swaps semicolons for
+ * commas so that no value can add a column, and turns control characters into spaces.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -20,18 +23,32 @@
     public static class HonorarioCsvConverter
     {
         /// <summary>
-        /// Picks up summary pairs written as xml_values['key'] = "value"; in the page script.
+        /// A script string literal in double or single quotes. The body may hold backslash escapes,
+        /// so an escaped quote does not end the value; the raw body lands in dq or sq.
+        /// </summary>
+        private const string LiteralPattern =
+            @"(?:""(?<dq>(?:[^""\\]|\\[\s\S])*)""|'(?<sq>(?:[^'\\]|\\[\s\S])*)')";
+
+        /// <summary>
+        /// An indexed report key written as ['key_N'] or ["key_N"].
+        /// </summary>
+        private const string ArrKeyPattern =
+            @"arr_informe_mensual\s*\[\s*(?:'(?<key>[^']+?)_(?<idx>\d+)'|""(?<key>[^""]+?)_(?<idx>\d+)"")\s*\]";
+
+        /// <summary>
+        /// Picks up summary pairs written as xml_values['key'] = "value"; in the page script. The key
+        /// and the value may each use either kind of quote.
         /// </summary>
         private static readonly Regex RxXmlValue =
-            new Regex(@"xml_values\['(?<key>[^']+)'\]\s*=\s*""(?<val>[^""]*)""\s*;",
+            new Regex(@"xml_values\s*\[\s*(?:'(?<key>[^']+)'|""(?<key>[^""]+)"")\s*\]\s*=\s*" + LiteralPattern + @"\s*;",
                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static readonly Regex RxArrSimple =
-            new Regex(@"arr_informe_mensual\['(?<key>[^']+?)_(?<idx>\d+)'\]\s*=\s*""(?<val>[^""]*)""\s*;",
+            new Regex(ArrKeyPattern + @"\s*=\s*" + LiteralPattern + @"\s*;",
                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static readonly Regex RxArrFormatMiles =
-            new Regex(@"arr_informe_mensual\['(?<key>[^']+?)_(?<idx>\d+)'\]\s*=\s*formatMiles\(""(?<val>[^""]*)""",
+            new Regex(ArrKeyPattern + @"\s*=\s*formatMiles\s*\(\s*" + LiteralPattern,
                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static readonly Regex RxCantidadFilas =
@@ -234,13 +251,13 @@
         }
 
         /// <summary>
-        /// A key that appears twice keeps its last value.
+        /// A key that appears twice keeps its last value. Values are decoded through ReadLiteral.
         /// </summary>
         private static Dictionary<string, string> ParseXmlValues(string html)
         {
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Match m in RxXmlValue.Matches(html))
-                dict[m.Groups["key"].Value.Trim()] = m.Groups["val"].Value.Trim();
+                dict[m.Groups["key"].Value.Trim()] = ReadLiteral(m);
             return dict;
         }
 
@@ -258,14 +275,14 @@
             {
                 int idx = int.Parse(m.Groups["idx"].Value);
                 if (!rows.ContainsKey(idx)) continue;
-                rows[idx][m.Groups["key"].Value.Trim()] = m.Groups["val"].Value.Trim();
+                rows[idx][m.Groups["key"].Value.Trim()] = ReadLiteral(m);
             }
 
             foreach (Match m in RxArrFormatMiles.Matches(html))
             {
                 int idx = int.Parse(m.Groups["idx"].Value);
                 if (!rows.ContainsKey(idx)) continue;
-                rows[idx][m.Groups["key"].Value.Trim()] = m.Groups["val"].Value.Trim();
+                rows[idx][m.Groups["key"].Value.Trim()] = ReadLiteral(m);
             }
 
             var list = new List<Dictionary<string, string>>();
@@ -284,6 +301,100 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the decoded, trimmed body of the quoted value that a script regex matched,
+        /// whichever kind of quote it used.
+        /// </summary>
+        private static string ReadLiteral(Match m)
+        {
+            Group g = m.Groups["dq"].Success ? m.Groups["dq"] : m.Groups["sq"];
+            return DecodeJsString(g.Value).Trim();
+        }
+
+        /// <summary>
+        /// Reads the body of a script string literal: \n, \r, \t, \b, \f, \v and \0 become their
+        /// characters, \xHH and \uHHHH become the character with that code, a backslash before a
+        /// line break is dropped together with the break, and any other escaped character stands
+        /// for itself. HTML character references, named or numeric, are decoded afterwards. A
+        /// malformed hex escape keeps its letter, so \xZZ reads as xZZ.
+        /// </summary>
+        private static string DecodeJsString(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+            if (raw.IndexOf('\\') < 0 && raw.IndexOf('&') < 0) return raw;
+
+            var sb = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c != '\\' || i + 1 >= raw.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                char e = raw[++i];
+                int code;
+                switch (e)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'v': sb.Append('\v'); break;
+                    case '0': sb.Append('\0'); break;
+                    case 'x':
+                        if (TryReadHex(raw, i + 1, 2, out code)) { sb.Append((char)code); i += 2; }
+                        else sb.Append(e);
+                        break;
+                    case 'u':
+                        if (TryReadHex(raw, i + 1, 4, out code)) { sb.Append((char)code); i += 4; }
+                        else sb.Append(e);
+                        break;
+                    case '\r':
+                        // Line continuation: the backslash and the line break add nothing.
+                        if (i + 1 < raw.Length && raw[i + 1] == '\n') i++;
+                        break;
+                    case '\n':
+                        break;
+                    default:
+                        // Escaped quotes, backslashes, slashes and anything else stand for themselves.
+                        sb.Append(e);
+                        break;
+                }
+            }
+
+            return WebUtility.HtmlDecode(sb.ToString());
+        }
+
+        /// <summary>
+        /// Reads exactly length hex digits starting at start. Fails when the text is too short or a
+        /// character is not a hex digit.
+        /// </summary>
+        private static bool TryReadHex(string s, int start, int length, out int value)
+        {
+            value = 0;
+            if (start + length > s.Length) return false;
+
+            for (int i = start; i < start + length; i++)
+            {
+                char h = s[i];
+                int d = h >= '0' && h <= '9' ? h - '0'
+                      : h >= 'a' && h <= 'f' ? h - 'a' + 10
+                      : h >= 'A' && h <= 'F' ? h - 'A' + 10
+                      : -1;
+                if (d < 0)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 16 + d;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -297,17 +408,20 @@
         }
 
         /// <summary>
-        /// Semicolons become commas so a value cannot split into extra CSV columns, and CR and LF
-        /// become spaces.
+        /// Semicolons become commas so a value cannot split into extra CSV columns, and every
+        /// control character (CR, LF, tab and the rest) becomes a space.
         /// </summary>
         private static string Safe(string s)
         {
             if (s == null) return "";
-            return s
-                .Replace("\r", " ")
-                .Replace("\n", " ")
-                .Replace(";", ",")
-                .Trim();
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == ';') sb.Append(',');
+                else if (char.IsControl(c)) sb.Append(' ');
+                else sb.Append(c);
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
